The goal is meant to open once enough different goo are standing on it, but it counts colliders instead of goo. A single goo with two colliders counts as two, so a goal that needs two goo can start its sequence with only one there. The number in triggerLimit should mean goo: each one counts once however many of its colliders are inside, and keeps counting until the last of them leaves. No part of FifthGoo should ever count, and neither should a goo destroyed while on the goal. Goals whose goo have one collider each should behave as they do now.

The enter handler claims in its comments that only unique goo are counted, and the check against triggerLimit relies on that. What it really compares is colliderCount, which rises by one for every collider that is not yet in the colliders list. Uniqueness is therefore judged on the Collider2D. That stops one collider from counting twice, but it does nothing about two colliders that belong to one goo.

Take triggerLimit set to 2 and one goo that carries two colliders. The first collider enters, is not in the list, and colliderCount becomes 1. The second enters, is a different Collider2D, is not in the list either, and colliderCount becomes 2. The comparison with triggerLimit now holds and the sequence starts with a single goo on the goal. The player has skipped the part of the puzzle that asks for the second one.

The exit handler has the mirror image of the same fault. It takes one off colliderCount for each listed collider that leaves. With triggerLimit at 3, a two-collider goo fully inside is worth 2, and when it leans over the edge so that one collider slips out it is worth 1, although it has been one goo on the goal all along. The number is wrong in both states or right only by accident.

Whether the goo in a given level really carry more than one collider is a matter of the scenes and prefabs, and that still has to be checked there. The existing comment in the enter handler already names several colliders on one object as a case it means to cover, so the script itself expects it. The guard it describes covers only the re-entry of the same collider, which is the easier half.

The obvious small fix is to store other.gameObject in the list in place of the collider. That repairs entry and breaks exit: when the first of two colliders leaves, the goo would be removed while its second collider is still inside. To know when a goo has truly left, I need to know about each of its colliders. So the list should keep holding colliders, and only the number compared with the limit should be about goo.

That leaves a choice between a counter per goo, raised and lowered by the two handlers, and working the number out from the list when it is needed. I prefer to work it out. The present field comment warns that the counter and the list must change together, and a second structure would keep that burden. With GoosOnGoal reading the list, there is one record of what is inside and nothing to fall out of step. The list holds a handful of entries and is only read when a goo collider enters or leaves before the goal has triggered, so the cost does not matter.

Next is what "the same goo" means. Two colliders on one object are easy, since they share a gameObject. A goo may also be built from child objects with their own colliders, probably tagged the same way, and those should belong to the goo above them. The Goos array already holds the four goo, so GooOf climbs from the collider's transform through its parents and returns the first object found in that array. If nothing matches, it returns the collider's own object, so a tagged object outside the four still counts as one, as it does today.

FifthGoo needs the same treatment. Today it is kept out by comparing the name of the object the collider sits on. If FifthGoo has a tagged child with a collider and a different name, that child passes the check and adds one. GooOf therefore also stops at an object named FifthGoo, and the enter handler tests the name of the owner. A collider directly on FifthGoo is rejected exactly as before, because the climb begins at the collider's own object.

Working the number out later brings one new hazard. The old counter never touched a stored collider again, whereas GoosOnGoal reads the transform of every entry. If a goo is destroyed while on the goal and its entry remains in the list, reading it would throw. Unity's comparison with null is true for a destroyed object, so those entries are skipped. The visible result is that a destroyed goo no longer helps to reach the limit, which is what "on the goal" ought to mean.

Back to the first example under the new logic, with triggerLimit at 2. The first collider of the goo goes into the list and GoosOnGoal gives 1. The second goes in too, both resolve to the same owner, and the answer is still 1, so nothing starts. When a different goo touches the goal, the list has three entries and two owners, the answer is 2, and the sequence starts. In the leaning case, losing one collider of two leaves one entry for that goo and it still counts as one.

Goals whose goo have a single collider come out the same as before, since colliders and owners are then equal in number. A triggerLimit of 1 is also unaffected for ordinary goo, as the first collider already makes one goo. The early return on hasBeenTriggered stays at the top of both handlers, so contacts after the start are still ignored.

The real risk is in levels tuned around the fault. If somebody raised triggerLimit to 8 because each of four goo registered twice, that goal could no longer be reached with those four. Any scene with a limit above the number of goo it offers has to be brought down to the true number. I cannot settle that from the script, so the field gets a comment saying that it counts goo, which is the place where a level designer's question would lead.

In the exit handler only the subtraction has to go. Removing the collider from the list is now the whole of its bookkeeping. I keep its tag check and its Contains check as they are, since a collider that was never listed, such as one from FifthGoo, simply finds nothing to remove. The comments that speak of reducing the count need rewording, because a goo now stops counting only when its last collider is gone.

A test should pin down the pairs that used to be confused. With a limit of 2, one goo entering with two colliders must not start the sequence, and a second goo entering afterwards must. One goo losing one of two colliders must still count when the other goo arrives, and losing both must not. I would add a child collider under one of the four, a differently named tagged child under FifthGoo that must not count, and a goo destroyed on the goal followed by another entering, which must neither throw nor reach the limit.

@@ -6,18 +6,20 @@
 //activates the next part when enough of the goo are on the goal
 public class GoalTransitionScript : MonoBehaviour {
 	/// <summary>
-	/// Counts distinct goo colliders currently inside the trigger; kept in step with the colliders
-	/// list, so the two must change together.
-	/// </summary>
-	private int colliderCount = 0;
-	//a list that contains the colliders that have activated
-	//the script.. 
-	private ArrayList colliders = new ArrayList();
+	/// Every goo collider currently inside the trigger, each listed once. One goo can own several of
+	/// them, so the length of this list is not the number of goo on the goal; GoosOnGoal works that
+	/// number out.
+	/// </summary>
+	private List<Collider2D> colliders = new List<Collider2D>();
 	/// <summary>
 	/// Latches once the limit is reached; after that, enter and exit events are ignored so the
 	/// sequence runs only once.
 	/// </summary>
 	private bool hasBeenTriggered = false;
+	/// <summary>
+	/// How many different goo have to be on the goal at the same time to start the sequence. This is
+	/// a number of goo, not of colliders: a goo counts once however many of its colliders are inside.
+	/// </summary>
 	public int triggerLimit = 1;
 
 	//the following object is a target that represents a location on the 
@@ -39,7 +41,8 @@
 	public float delayGooReactivationBy;
 	/// <summary>
 	/// Holds exactly four goo; the Wait coroutine waits for four confirmations, so this size and
-	/// that count must match.
+	/// that count must match. GooOf also searches this array to find out which goo a collider
+	/// belongs to.
 	/// </summary>
 	private GameObject[] Goos = new GameObject[4];
 	private bool forest = true;
@@ -80,19 +83,16 @@
 		if(hasBeenTriggered) {
 			return;
 		}
-		//collider needs to be a goo
-		if (other.tag == "Goo" && other.name != "FifthGoo") {
-			//if it's a goo, add to a colliders count and a collider list so that the collider that activates the script can be stored to make sure the same goo don't accidentally
-			//add to the count. Only unique goo are counted
+		//collider needs to belong to a goo, and no part of the fifth goo counts
+		if (other.tag == "Goo" && GooOf(other).name != "FifthGoo") {
+			//if it's a goo, remember the collider so it can be taken off the list again when it leaves
 			if(!colliders.Contains(other)) {
-				// Counting only colliders not yet in the list stops a goo that leaves and
-				// re-enters, or has several colliders on the same object, from counting twice for
-				// the same collider.
-				colliderCount+=1;
+				// The list holds colliders and not goo, because a goo with several colliders is
+				// still on the goal for as long as any one of them is inside.
 				colliders.Add(other);
 			}
-			//once enough goo are on the target (triggerLimit), activate the next part of the level and then carry out other commands
-			if(colliderCount >= triggerLimit) {
+			//once enough different goo are on the target (triggerLimit), activate the next part of the level and then carry out other commands
+			if(GoosOnGoal() >= triggerLimit) {
 				//call a object/objects's method 
 				if(objectsToActivateWhenTriggered) objectsToActivateWhenTriggered.SendMessage("Activate");
 				// The flag is set before the rest of the sequence, so the early return in both
@@ -140,22 +140,59 @@
 
 	/// <summary>
 	/// Only matters before the goal triggers; afterwards, goo leaving the goal no longer lowers the
-	/// count.
+	/// count. Until then, a goo stops counting when the last of its colliders has left the trigger.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D other) {
 
 		if(hasBeenTriggered) {
 			return;
 		}
-		//collider needs to be a goo to demonstrate that a goo has moved off of the goal and out of the collider
+		//collider needs to be part of a goo to demonstrate that a goo is moving off of the goal
 		if (other.tag == "Goo") {
-			//remove the collider from the collider list if it's there and reduce the count 
-			//remove the collider from the colliders array as well
+			//remove only this collider from the collider list if it's there. The goo it belongs to
+			//still counts while another of its colliders is left in the list
 			if(colliders.Contains(other)) {
-				colliderCount-=1;
 				colliders.Remove(other);
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Number of different goo that have at least one collider inside the trigger. This is the
+	/// number to hold against triggerLimit.
+	/// </summary>
+	private int GoosOnGoal() {
+		List<GameObject> goosFound = new List<GameObject>();
+		foreach(Collider2D c in colliders) {
+			// A goo destroyed on the goal can leave its collider in the list; it is no longer
+			// there to be counted, and reading its transform would throw.
+			if(c == null) {
+				continue;
+			}
+			GameObject goo = GooOf(c);
+			//several colliders of the same goo only add it once
+			if(!goosFound.Contains(goo)) {
+				goosFound.Add(goo);
+			}
+		}
+		return goosFound.Count;
+	}
+
+	/// <summary>
+	/// Finds the goo that a collider belongs to, which is either the object the collider sits on or
+	/// one of its parents. A collider outside the main goo and FifthGoo stands for its own object.
+	/// </summary>
+	private GameObject GooOf(Collider2D part) {
+		Transform current = part.transform;
+		while(current != null) {
+			GameObject candidate = current.gameObject;
+			//the fifth goo isn't in the Goos array, so it has to be recognised by its name
+			if(candidate.name == "FifthGoo" || Array.IndexOf(Goos, candidate) >= 0) {
+				return candidate;
+			}
+			current = current.parent;
+		}
+		return part.gameObject;
 	}
 
 	private void CloseDoors() {
